Several tests check a whole row at once by packing expected and actual values into two object arrays, or by joining two null checks with `??`. When one of these checks fails, the message only shows two arrays and a mismatch index, or a single unexpected non-null value. Nothing says which field of the section, block, edited row or form label was wrong. Each field these tests check should fail on its own, with a message that names the expected and actual value of that field. No check may be dropped or loosened.

The tests here compare rows in two awkward ways. The first appears in the model check of the first J25 test, the related-rows check in the third J25 test, the edited-section check in J26 and the edited-block check in J28. Each builds `new object[] { ... }` twice, once for expected values and once for properties read off the entity, and hands both to one `Assert.Equal`. The second appears in two J29 tests, which write `Assert.Null(a ?? b)` so that one assert covers two values that should both be null.

Both forms pass and fail on the same data as separate asserts would, but they report failures poorly. With arrays, xUnit compares element by element using boxed values. When the edited section comes back with CacheDuration null instead of 60, the failure lists two five-element arrays with an index marker, and the reader has to count positions to see that the third field of `Title, Position, CacheDuration, InsertTimeStamp, UpdateTimeStamp` is meant. In the J29 case, `??` never evaluates the right side if the left side is non-null. A failure then shows one stray label object and does not say whether the culture lookup or the lookup by id found it.

I plan to split each packed comparison into one `Assert.Equal` per field and each `??` check into two `Assert.Null` calls. Value tuples would keep each check on one line, but the types would have to match exactly. CacheDuration is nullable, since the J26 test asserts it null after an empty cache string, and the nullability of Position, InsertDate and ModifierId is not pinned down. Mixing `int` and `int?` inside tuple literals would fight the compiler. With plain `Assert.Equal(60, edited.CacheDuration)`, the generic inference settles on `int?` and just works. The same holds for `Assert.Equal(7, edited.ModifierId)` and `Assert.Equal(Now, edited.InsertDate)`, whether those properties are nullable or not.

The split must keep the exact meaning of every existing check. The old array comparison used boxed equality, so `sectionId` against `m.Id` already required `m.Id` to be an int. A boxed long would not equal a boxed int. `"Main"` against `ContentPlaceHolderId` already required a string. The typed asserts therefore compile against the same types and compare the same values. The Guid comparison of `f.PlaceHolderId` with `s.SectionPlaceHolder.Id` and the page-id comparison carry over directly.

For the `??` cases the new form is slightly stronger, not weaker. Both lookups are now always evaluated. `FormLabel.GetFormLabelById(english.Id)` runs even when the culture lookup returns null, which the old expression also did. It now also runs when the culture lookup wrongly returns a row, which the old expression skipped. In J29b, `Field(fax, "Culture")` and `Field(fax, "Value")` are each asserted null. A misspelled property name would still throw from `Field` as before, so no check is lost.

One comment has to change with this. In J29 the note above the delete check says the `??` makes the assert fail if either lookup still finds the label. That no longer describes the code. It should say that each lookup is checked separately, so a failure shows which path still returns the deleted label. The J26 comment about the insert time being kept and the update time taking the new value stays true as written, and it now sits above the five split asserts, which end with the two timestamp asserts it explains.

Take the J26 edit as an example. The section is saved with "Latest news", "3", "60" and `later`, which is `Now` plus one day. Suppose the save wrongly overwrote InsertTimeStamp with `later`. Today the failure shows the expected array `{ "Latest news", 3, 60, 2026-04-02 09:15, 2026-04-03 09:15 }` next to the actual array, with a marker at index 3. After the change, only `Assert.Equal(Now, edited.InsertTimeStamp)` fails, and it reports 2026-04-02 09:15:00 as expected and 2026-04-03 09:15:00 as actual on its own line. In J28, a save that dropped the modifier would fail on `Assert.Equal(7, edited.ModifierId)` with expected 7 and actual null. It would no longer show an array that differs at index 3.

The other asserts in these tests stay as they are, including the sequence comparisons over `Select` results. Those compare lists of like items, where an index really is the natural way to report a difference. The number of checked fields stays the same in every test: five in J25, four in J25c, five in J26, four in J28 and two in each J29 test.

@@ -132,8 +132,11 @@
 
             Begin();
             var m = Section.GetSections(f.Page.Id).Single();
-            Assert.Equal(new object[] { sectionId, "Intro", "Main", "~/Modules/" + f.Tag + ".ascx", "<p>Welcome</p>" },
-                new object[] { m.Id, m.Title, m.ContentPlaceHolderId, m.ModulePath, m.SectionHtml.Content });
+            Assert.Equal(sectionId, m.Id);
+            Assert.Equal("Intro", m.Title);
+            Assert.Equal("Main", m.ContentPlaceHolderId);
+            Assert.Equal("~/Modules/" + f.Tag + ".ascx", m.ModulePath);
+            Assert.Equal("<p>Welcome</p>", m.SectionHtml.Content);
             Assert.Equal(new[] { "red", "12" }, new[] { "Color", "Size" }.Select(k => m.SectionSettings.Single(s => s.Key == f.Tag + k).Value));
             // GetSectionByPage returns the same single section as an entity, so both read paths
             // agree.
@@ -215,8 +218,10 @@
 
             Begin();
             var s = Section.GetSectionById(withHtml);
-            Assert.Equal(new object[] { "M " + f.Tag, f.PlaceHolderId, "<p>Map</p>", f.Page.Id },
-                new object[] { s.SectionModuleType.Name, s.SectionPlaceHolder.Id, s.SectionHtml.Content, s.SectionPage.Id });
+            Assert.Equal("M " + f.Tag, s.SectionModuleType.Name);
+            Assert.Equal(f.PlaceHolderId, s.SectionPlaceHolder.Id);
+            Assert.Equal("<p>Map</p>", s.SectionHtml.Content);
+            Assert.Equal(f.Page.Id, s.SectionPage.Id);
             // The no-cache read returns the sections in position order, 1 then 2.
             Assert.Equal(new[] { withHtml, plain }, Section.GetSectionByPageNoCache(f.Page.Id).Select(x => x.Id));
             Assert.Equal(2, Section.AllSection().Count(x => x.PageId == f.Page.Id));
@@ -253,7 +258,11 @@
             var edited = OnPage(f, f.Page.Id).Single();
             // An edit keeps the original insert time and takes the new time passed to the save as
             // the update time.
-            Assert.Equal(new object[] { "Latest news", 3, 60, Now, later }, new object[] { edited.Title, edited.Position, edited.CacheDuration, edited.InsertTimeStamp, edited.UpdateTimeStamp });
+            Assert.Equal("Latest news", edited.Title);
+            Assert.Equal(3, edited.Position);
+            Assert.Equal(60, edited.CacheDuration);
+            Assert.Equal(Now, edited.InsertTimeStamp);
+            Assert.Equal(later, edited.UpdateTimeStamp);
             Assert.Equal("Latest news", Models(f, f.Page.Id).Single().Title);
 
             Begin();
@@ -393,7 +402,10 @@
             Assert.True(StaticHtmlHistory.HasOlderVersions(htmlId));
             Assert.Equal("<h1>Hello</h1>", new Factory().FactoryContext.StaticHtmlHistories.Single(h => h.CurrentVersionId == htmlId).StaticHtml);
             var edited = StaticHtml.GetById(htmlId);
-            Assert.Equal(new object[] { "<h1>Hello again</h1>", Now, Now.AddHours(1), 7 }, new object[] { edited.Content, edited.InsertDate, edited.LastUpdated, edited.ModifierId });
+            Assert.Equal("<h1>Hello again</h1>", edited.Content);
+            Assert.Equal(Now, edited.InsertDate);
+            Assert.Equal(Now.AddHours(1), edited.LastUpdated);
+            Assert.Equal(7, edited.ModifierId);
             Assert.Equal("<h1>Hello again</h1>", Models(f, f.Page.Id).Single().SectionHtml.Content);
             Assert.Equal(f.Page.Id, StaticHtml.GetPageId(htmlId));
 
@@ -503,9 +515,10 @@
             Begin();
             FormLabel.DeleteFormLabel(english.Id);
             Begin();
-            // Deleting the label removes it from both the lookup and the lookup by id; the ??
-            // makes the assert fail if either still finds it.
-            Assert.Null(FormLabel.GetFormLabelBySectionCultureName(sectionId, "en-US", "Email") ?? FormLabel.GetFormLabelById(english.Id));
+            // Deleting the label removes it from both the lookup and the lookup by id; each is
+            // checked on its own, so a failure shows which path still finds it.
+            Assert.Null(FormLabel.GetFormLabelBySectionCultureName(sectionId, "en-US", "Email"));
+            Assert.Null(FormLabel.GetFormLabelById(english.Id));
         }
 
         /// <summary>
@@ -530,7 +543,8 @@
             var bySite = Rows(FormLabel.ListBySiteId(f.SiteId));
             Assert.Equal(new object[] { "Fax", "Phone" }, bySite.Select(r => Field(r, "Name")).OrderBy(n => n));
             var fax = bySite.Single(r => (string)Field(r, "Name") == "Fax");
-            Assert.Null(Field(fax, "Culture") ?? Field(fax, "Value"));
+            Assert.Null(Field(fax, "Culture"));
+            Assert.Null(Field(fax, "Value"));
             // The general list returns Id as a string, so it is compared with the id's string
             // form.
             Assert.Contains(Rows(FormLabel.List()), r => (string)Field(r, "Id") == phone.Id.ToString());
